A spawn XML node with one bad attribute currently loads halfway. An area trigger with an unreadable value keeps the fields read before it, misses the rest, and still joins its group. A group whose position breaks midway keeps a partial position instead of the mean monster position, and a group with no position and no monsters ends up at NaN.

Area triggers should load completely or not at all. Failed ones should stay out of the group, and whoever loads a trigger should be able to tell. An unreadable group position should count as missing, and an empty group should stay at zero. Valid files must load as before.

The trouble starts in AreaTriggerInfo.LoadElement. It sets TriggerID to -1 to mark the entry as not loaded, then writes each attribute straight into the public fields as it converts them. TriggerID is the first one written, so the marker is gone as soon as that single conversion succeeds. Whatever goes wrong afterwards ends in the catch, which logs and leaves the object as it happens to be. For an AreaTrigger node, the marker therefore covers a bad TriggerID and nothing else.

Take a node with TriggerID 4, Radius 5, position (10, 0, 20), a valid rotation, Active set to "yes" and TriggerGroupID set to 2. Convert.ToBoolean rejects "yes" with a FormatException. At that point TriggerID is 4 and the radius, position and rotation are in place, but Indicator, TriggerGroupID, both timers and VisibleSpawnPoint have not been looked at. The object looks like a loaded trigger number 4, yet the group ID 2 from the file never reaches it.

That matters because the trigger's two IDs are what tie it to its monsters. The spawner passes the trigger's TriggerID and TriggerGroupID to GetTriggerMobs, and it instantiates the trigger prefab from the same object's Pos, Rot and Radius. With the wrong group ID, the trigger can pick up nothing, or monsters that belong to another trigger. The only hint is one logged parse error about a different attribute.

The group loader makes it worse, because it adds the AreaTriggerInfo to AreaTriggers whatever LoadElement did. Even in the one case where the marker works, an unreadable TriggerID, an entry with ID -1 and none of its data goes into the list. Nobody consults the marker at the point where it would be useful.

The group position has the same flaw in a smaller form. Pos.x, Pos.y and Pos.z are written one after another inside a try. With Pos_X at 10, Pos_Y at "abc" and Pos_Z at 20, a fresh group ends up at (10, 0, 0). That is not zero, so the mean of the monster positions is never computed, although the file plainly gives no usable position. If Pos_X is the bad one, the group stays at zero and does get the mean. Which attribute is broken decides the outcome, and that cannot be intended.

The last piece is the mean itself. When Pos is zero and the group has no Monster children, the loop adds nothing and the division is zero by zero in every component, so Pos becomes NaN. The existing comment even says so. The spawner checks MobInfos.Count before going further with a group, so this probably rarely surfaces there, but NaN is a nasty value to hand to anything that places or measures objects, and the loader should not produce it.

For the trigger I read every attribute into a local and copy the locals into the fields only after the last conversion has succeeded. The smallest alternative is to put TriggerID back to -1 in the catch. That restores the marker, but it leaves the other fields partly overwritten, and since the class is a plain serializable holder, LoadElement can be called on an instance that already carries settings. All or nothing is easier to state and to check than a list of which fields may have moved.

I also consider giving each optional attribute its own fallback, so that a bad Active would simply become true. I reject that, because an unreadable TriggerGroupID would silently turn into group 0 and recreate exactly the wrong pairing I want to remove. An absent optional attribute is a legitimate way to ask for the default; a garbled one is a mistake in the data. Absence keeps its present meaning: true for the three flags, 0 for the group ID and the timers. Starting each local at its default expresses that without a separate else branch.

The group then needs to know whether a trigger loaded. Comparing TriggerID with -1 would nearly work, but a node that literally says TriggerID="-1" parses fine today and is kept, and nothing here proves that no file does so. I let AreaTriggerInfo.LoadElement return a bool instead. A caller that ignores the result as a plain statement still compiles, and the group adds the trigger only when the answer is true. The group's own LoadElement stays void, so the spawner's call to it is unaffected.

For the group position I reset Pos to zero in the catch. The existing test against Vector3.zero then does the right thing by itself, since an unreadable position looks just like a missing one. In the example above with monsters at (0, 0, 2) and (4, 0, 0), the group now lands at (2, 0, 1) instead of (10, 0, 0). The mean is guarded by the monster count, so with no monsters Pos simply stays at zero. I do not average the area triggers in that case, because that would be a new placement rule and not a repair.

Back to the "yes" node: LoadElement now throws inside the try before any field is touched, logs the same message, leaves TriggerID at -1 and returns false, and the group's AreaTriggers does not contain it. With Active corrected to "true", the object gets TriggerID 4, group 2 and all the other values, as it does at present, and is added in document order. A healthy file sees no difference in either list.

The visible cost is that a trigger with one bad optional value now disappears where it used to show up with partial settings. Monsters tied to it will not be started by it, but the error is logged, and an absent trigger is easier to notice than one bound to the wrong group. If some tool loads these files and writes them back, it would lose the bad node; I should check whether one exists, though today it would probably save the half-read values instead.

A few comments need to follow the behaviour. The one above the marker speaks of no attribute but TriggerID failing, the one in the try says later fields keep their earlier values, the one on the group position says a failure is only logged, and the one on the mean describes the NaN result. The overview at the top should also say that only completely read triggers are built into the group and that an unreadable position uses the mean too.

Tests should pin down the failure points separately. One node with a bad Radius and one with a bad Active should each give false, a TriggerID of -1 and otherwise untouched fields, and neither should appear in the group. A node with only the required attributes should load with the defaults, and one with an explicit TriggerID of -1 should still be kept. For groups, I want a bad Pos_Y and a bad Pos_Z to give the mean, a valid nonzero position to be left alone, and a group without monsters or position to stay at exactly zero.

@@ -2,9 +2,9 @@
  * Holds serializable spawn data for monster groups and their area triggers, filled either from
  * scene components through SetData or from XML through LoadElement. SpawnMobGroup.LoadElement
  * reads a SpawnGroup node, builds a SpawnMobInfo for each Monster child and an AreaTriggerInfo for
- * each AreaTrigger child, and falls back to the mean monster position when the group position is
- * zero. GetTriggerMobs then selects one trigger's monsters, and CompareFunc orders groups by the
- * number in their names.
+ * each AreaTrigger child that reads completely, and falls back to the mean monster position when
+ * the group position is zero or unreadable. GetTriggerMobs then selects one trigger's monsters,
+ * and CompareFunc orders groups by the number in their names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,84 +44,84 @@
 		Rot = trigger.transform.rotation;
 	}
 	
-	public void LoadElement(XmlNode Node)
-	{
-		// Stays -1 when the node is not an AreaTrigger or TriggerID fails to parse, which marks
+	/// <summary>
+	/// Returns true only when the whole AreaTrigger node was read; otherwise TriggerID is -1 and
+	/// every other field keeps its earlier value.
+	/// </summary>
+	public bool LoadElement(XmlNode Node)
+	{
+		// Stays -1 when the node is not an AreaTrigger or any attribute fails to parse, which marks
 		// the entry as not loaded.
 		TriggerID = -1;
 		if(Node.Name == "AreaTrigger")
 		{
 			try
 			{
-				// Required attributes are read first; a missing or malformed one throws inside the
-				// try, so every field after it keeps its earlier value and only an error is
-				// logged.
-				TriggerID = Convert.ToInt32(Node.Attributes["TriggerID"].Value);
-				Radius = Convert.ToSingle(Node.Attributes["Radius"].Value, CultureInfo.InvariantCulture);
-				Pos.x =	Convert.ToSingle(Node.Attributes["Pos_X"].Value, CultureInfo.InvariantCulture);
-				Pos.y =	Convert.ToSingle(Node.Attributes["Pos_Y"].Value, CultureInfo.InvariantCulture);
-				Pos.z =	Convert.ToSingle(Node.Attributes["Pos_Z"].Value, CultureInfo.InvariantCulture);
-				Rot.x = Convert.ToSingle(Node.Attributes["Rot_X"].Value, CultureInfo.InvariantCulture);
-				Rot.y = Convert.ToSingle(Node.Attributes["Rot_Y"].Value, CultureInfo.InvariantCulture);
-				Rot.z = Convert.ToSingle(Node.Attributes["Rot_Z"].Value, CultureInfo.InvariantCulture);
+				// Everything is read into locals first; a malformed attribute, or a missing required
+				// one, throws inside the try before any field is written and only an error is logged.
+				int triggerID = Convert.ToInt32(Node.Attributes["TriggerID"].Value);
+				float radius = Convert.ToSingle(Node.Attributes["Radius"].Value, CultureInfo.InvariantCulture);
+				Vector3 pos = Vector3.zero;
+				pos.x =	Convert.ToSingle(Node.Attributes["Pos_X"].Value, CultureInfo.InvariantCulture);
+				pos.y =	Convert.ToSingle(Node.Attributes["Pos_Y"].Value, CultureInfo.InvariantCulture);
+				pos.z =	Convert.ToSingle(Node.Attributes["Pos_Z"].Value, CultureInfo.InvariantCulture);
+				Quaternion rot = Quaternion.identity;
+				rot.x = Convert.ToSingle(Node.Attributes["Rot_X"].Value, CultureInfo.InvariantCulture);
+				rot.y = Convert.ToSingle(Node.Attributes["Rot_Y"].Value, CultureInfo.InvariantCulture);
+				rot.z = Convert.ToSingle(Node.Attributes["Rot_Z"].Value, CultureInfo.InvariantCulture);
 				// Rotation parts are stored exactly as read, with no normalization.
-				Rot.w = Convert.ToSingle(Node.Attributes["Rot_W"].Value, CultureInfo.InvariantCulture);
+				rot.w = Convert.ToSingle(Node.Attributes["Rot_W"].Value, CultureInfo.InvariantCulture);
 				// Optional attributes fall back to defaults: Active, Indicator and
 				// VisibleSpawnPoint to true, and the group ID and both timers to 0.
+				bool active = true;
 				if(Node.Attributes["Active"] != null)
 				{
-					Active = Convert.ToBoolean(Node.Attributes["Active"].Value);
-				}
-				else
-				{
-					Active = true;
-				}
+					active = Convert.ToBoolean(Node.Attributes["Active"].Value);
+				}
+				bool indicator = true;
 				if(Node.Attributes["Indicator"] != null)
 				{
-					Indicator = Convert.ToBoolean(Node.Attributes["Indicator"].Value);
-				}
-				else
-				{
-					Indicator = true;
-				}
+					indicator = Convert.ToBoolean(Node.Attributes["Indicator"].Value);
+				}
+				int triggerGroupID = 0;
 				if (Node.Attributes["TriggerGroupID"] != null)
 				{
-					TriggerGroupID = Convert.ToInt32(Node.Attributes["TriggerGroupID"].Value);
-				}
-				else
-				{
-					TriggerGroupID = 0;
-				}
+					triggerGroupID = Convert.ToInt32(Node.Attributes["TriggerGroupID"].Value);
+				}
+				float nextTriggerTimer = 0.0f;
 				if (Node.Attributes["NextTriggerTimer"] != null)
 				{
-					NextTriggerTimer = Convert.ToSingle(Node.Attributes["NextTriggerTimer"].Value, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					NextTriggerTimer = 0.0f;
-				}
+					nextTriggerTimer = Convert.ToSingle(Node.Attributes["NextTriggerTimer"].Value, CultureInfo.InvariantCulture);
+				}
+				float spawnDelayTimer = 0.0f;
 				if (Node.Attributes["SpawnDelayTimer"] != null)
 				{
-					SpawnDelayTimer = Convert.ToSingle(Node.Attributes["SpawnDelayTimer"].Value, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					SpawnDelayTimer = 0.0f;
-				}
+					spawnDelayTimer = Convert.ToSingle(Node.Attributes["SpawnDelayTimer"].Value, CultureInfo.InvariantCulture);
+				}
+                bool visibleSpawnPoint = true;
                 if (Node.Attributes["VisibleSpawnPoint"] != null)
                 {
-                    VisibleSpawnPoint = Convert.ToBoolean(Node.Attributes["VisibleSpawnPoint"].Value);
+                    visibleSpawnPoint = Convert.ToBoolean(Node.Attributes["VisibleSpawnPoint"].Value);
                 }
-                else
-                {
-                    VisibleSpawnPoint = true;
-                }
+				// The whole node was readable, so the fields are filled together.
+				TriggerID = triggerID;
+				Radius = radius;
+				Pos = pos;
+				Rot = rot;
+				Active = active;
+				Indicator = indicator;
+				TriggerGroupID = triggerGroupID;
+				NextTriggerTimer = nextTriggerTimer;
+				SpawnDelayTimer = spawnDelayTimer;
+				VisibleSpawnPoint = visibleSpawnPoint;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Debug.LogError("Could not parse Monster Spawn Info : ex " + ex); 
 			}
 		}
+		return false;
 	}
 }
 
@@ -140,7 +140,8 @@
 			// Name is read outside the try, so a missing Name attribute throws out of LoadElement
 			// to the caller.
 			Name = Node.Attributes["Name"].Value;
-			// A failed position parse is only logged, and the child nodes are still read.
+			// A failed position parse is logged and counts as a zero position, so no partly read
+			// position survives; the child nodes are still read.
 			try
 			{
 				Pos.x =	Convert.ToSingle(Node.Attributes["Pos_X"].Value, CultureInfo.InvariantCulture);
@@ -149,6 +150,7 @@
 			}
 			catch(Exception ex)
 			{
+				Pos = Vector3.zero;
 				Debug.LogError("Could not parse Monster group : ex " + ex); 
 			}
 			// Child nodes with any other name are ignored.
@@ -163,14 +165,17 @@
 				else if(Node.ChildNodes[i].Name == "AreaTrigger")
 				{
 					AreaTriggerInfo areatrigger = new AreaTriggerInfo();
-					areatrigger.LoadElement(Node.ChildNodes[i]);
-					AreaTriggers.Add(areatrigger);
+					// A trigger that could not be read completely is left out of the group.
+					if(areatrigger.LoadElement(Node.ChildNodes[i]))
+					{
+						AreaTriggers.Add(areatrigger);
+					}
 				}
 			}
 			// A zero position is replaced by the mean of all entries: monsters at (0,0,2) and
-			// (4,0,0) give (2,0,1); with no Monster children the count is 0 and every component
-			// becomes NaN.
-			if(Pos == Vector3.zero)
+			// (4,0,0) give (2,0,1); with no Monster children there is no mean and the position
+			// stays zero.
+			if(Pos == Vector3.zero && MobInfos.Count > 0)
 			{
 				for(int i = 0; i < MobInfos.Count; i++)
 				{
